When an item has several sellable portions, the portion picker only lets the cashier click a card, or move to one and confirm it. On a keyboard-driven bill screen, choosing "the second portion" takes several key presses. The cashier should be able to press 1 to 9, on the top row or the keypad, to add the matching portion at once. Each card should show its number so it is clear which key picks which portion. Cancel and Confirm should keep working as they do now.

Today, `RequestAdd` builds one `Button` per rate returned by `PortionChoices` when more than one rate is sellable. It preselects `sale[0]` as `_selectedVariant`, shows `VariantOverlay` and defers focus to the first card at Input priority. The only thing wired to each card is `VariantOption_Click`, which sets `_selectedVariant` and calls `ConfirmVariant`. A card therefore reacts to a mouse click or to whatever key activates a focused button. Nothing in these lines gives a digit any meaning. The rest of this view is plainly built for keyboard use (Tab to the name box, arrows between the category list, search, favourites grid and cart), so the portion picker is the one step that still needs arrow-walking.

The cards are rebuilt from scratch every time the picker opens, so the simplest place to hook the keys is the card itself. I attach a `PreviewKeyDown` handler to each card next to the existing `Click` handler. I considered attaching it once to `VariantList` or the overlay, but `RequestAdd` runs on every add. A subscription made there would pile up, and nothing in this file runs once at setup where it could go instead. Per-card handlers die with the cards when `VariantList.Items.Clear()` runs, so nothing accumulates. Focus already lands on the first card through the deferred `Dispatcher.BeginInvoke`, so in the normal flow a digit reaches a card's handler straight away. If the cashier tabs onto Confirm or Cancel, digits do nothing there, which I accept.

The handler turns the key into a number with a small static helper. `Key.D1`–`Key.D9` map by subtracting `Key.D0`, and `Key.NumPad1`–`Key.NumPad9` map by subtracting `Key.NumPad0`. Both ranges are contiguous in the enum, and subtracting two values of the same enum gives an int. Anything else maps to 0 and is ignored, so arrows, Enter and Escape pass through untouched. For a valid digit, the handler reads the nth card from `VariantList.Items` and takes its `MenuVariant` from the button's `Tag`. It then confirms through the same path a click uses: set `_selectedVariant`, then call `ConfirmVariant`. That path already adds to the cart, collapses the overlay, clears `_pendingVariantItem` and restores list focus, so there is no second copy of the add logic.

Take a product with three rates, say 250g at ₹120, 500g at ₹240 and 1kg at ₹480. Today, pressing 2 while the first card has focus does nothing in these lines, and the cashier has to arrow down and activate. With the new handler, 2 maps to index 1 and adds the 500g line at ₹240 in one key press. Pressing 5 with only three cards is above `VariantList.Items.Count`, so it adds nothing. I still mark it handled, so a stray digit is not typed into whatever would otherwise receive it.

Only nine keys exist, so only the first nine cards get a number. A tenth rate still shows with its plain name and is reached by clicking or arrows as before. The label becomes "1  English / ગુજરાતી" style text: the digit, two spaces, then the name that `BothNames` or `DisplayName` already supplied. The price TextBlock on the right is unchanged. To build the label I turn the `foreach` into an indexed `for` loop and pull the name choice into a local so the prefix can be applied.

The handler also checks `_pendingVariantItem` before acting. This guards against a key arriving after `ConfirmVariant` has already run but before the cards are gone. In that case `ConfirmVariant` would return early anyway, but returning first avoids setting `_selectedVariant` for nothing.

One point still needs checking. A window-level preview handler in the keyboard partial probably tunnels before the card's `PreviewKeyDown` and may handle digits first. I expect it only deals with Enter/Escape-type keys for this overlay, since it calls `ConfirmVariant` and `VariantCancel_Click`, but that should be confirmed by hand. I also update the comment on the deferred focus so it says the first card must hold focus for both the keyboard and the digit shortcuts.

A test should check the following. 1 and NumPad1 both add `sale[0]`. The last digit within range adds the last card. A digit beyond the card count adds nothing and leaves the overlay open. Non-digit keys are not marked handled. With ten or more rates, only the first nine labels carry a number.

@@ -400,25 +400,31 @@
             _selectedVariant = sale[0];
             VariantItemName.Text = item.ShownName;
             VariantList.Items.Clear();
-            foreach (var rate in sale)
-            {
+            for (var i = 0; i < sale.Count; i++)
+            {
+                var rate = sale[i];
+                // BothNames = "English / ગુજરાતી" — the customer reads in the language they're shopping in.
+                var name = string.IsNullOrWhiteSpace(rate.BothNames) ? rate.DisplayName : rate.BothNames;
+                // The first nine cards carry their shortcut digit, so "2" on the keyboard is the
+                // second card. A tenth rate onwards is reached by click or arrows only.
+                if (i < 9) name = $"{i + 1}  {name}";
                 var card = new Button
                 {
-                    // BothNames = "English / ગુજરાતી" — the customer reads in the language they're shopping in.
                     Content = new Grid { Children =
                     {
-                        new TextBlock { Text = string.IsNullOrWhiteSpace(rate.BothNames) ? rate.DisplayName : rate.BothNames, FontWeight = FontWeights.Bold, FontSize = 14 },
+                        new TextBlock { Text = name, FontWeight = FontWeights.Bold, FontSize = 14 },
                         new TextBlock { Text = $"₹{rate.Price:0}", FontWeight = FontWeights.ExtraBold, FontSize = 14, Foreground = FindResource("BbGray") as Brush, HorizontalAlignment = HorizontalAlignment.Right }
                     } },
                     Tag = rate,
                     Style = FindResource("VariantOption") as Style
                 };
                 card.Click += VariantOption_Click;
+                card.PreviewKeyDown += VariantOption_PreviewKeyDown;
                 VariantList.Items.Add(card);
             }
             VariantOverlay.Visibility = Visibility.Visible;
             // Focus is deferred to Input priority so the first card exists and is visible before
-            // it takes the keyboard.
+            // it takes the keyboard — arrows and the 1–9 shortcuts both start from it.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (VariantList.Items.Count > 0 && VariantList.Items[0] is Button b) b.Focus();
@@ -443,6 +449,29 @@
             _selectedVariant = rate;
             ConfirmVariant();
         }
+    }
+
+    // Digits 1–9 (top row or keypad) pick the matching portion straight away, the same as
+    // clicking its card. A digit with no card behind it is swallowed so it never leaks elsewhere.
+    private void VariantOption_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var n = PortionShortcut(e.Key);
+        if (n == 0 || _pendingVariantItem == null) return;
+        e.Handled = true;
+        if (n > VariantList.Items.Count) return;
+        if (VariantList.Items[n - 1] is Button { Tag: MenuVariant rate })
+        {
+            _selectedVariant = rate;
+            ConfirmVariant();
+        }
+    }
+
+    /// <summary>1–9 for a digit key on the top row or keypad, 0 for any other key.</summary>
+    private static int PortionShortcut(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9) return key - Key.D0;
+        if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad0;
+        return 0;
     }
 
     private void VariantCancel_Click(object sender, RoutedEventArgs e)
